The list accessors on TextPara accept and return values that corrupt the packed list value. Setting ListType or ListNumberingFormat to Undefined, or to a value outside its own bit range, ORs stray bits into the other half of the list value without any error. Reading ListBulletChar on a numbered or bulleted list that has numbering format bits returns a control character instead of '\0' or the default bullet. The setter also accepts a lone surrogate as a bullet. Invalid values should be rejected clearly, and reads should ignore the format bits.

The list value behind `ListTypeInternal` packs two things into one int. The low 16 bits hold the list type and bits 16 to 19 hold the numbering format. A bullet character is stored directly as the whole value, and -9999999 means undefined. The three public properties split and merge that value, but they trust their input. The comments already state the rules: the list type "must fit in 16 bits" and the format values "must lie within 0xF0000". Nothing enforces them.

The `ListType` setter masks the current value with 0xF0000 and ORs in `(int)value`. If a caller passes `ListType.Undefined`, or any value wider than 16 bits, those bits land in the numbering format range or above and silently change the list's format. The `ListNumberingFormat` setter has the mirror problem: it keeps `current & 0xFFFF` and ORs in the format, so a value with bits outside 0xF0000 overwrites the list type. Undefined is a read-only answer in both cases. The getters return it for the sentinel, and writing it back can only produce garbage.

I reject these inputs before anything is read from the native object. Undefined gets an `ArgumentException` with the parameter name. A value outside the allowed bits gets an `ArgumentOutOfRangeException` that carries the offending value. I check Undefined first so it gets the clearer message, whatever number that enum member has. For the list type the range is 0 to 0xFFFF. For the format I test `(int)value & ~0xF0000` against zero. I considered masking the input instead of throwing, which the existing `&=` lines could suggest. That would quietly turn a wrong argument into a different list, which is worse than an error. The comments that state the rules now say the value has been checked.

`ListBulletChar`'s getter compares the whole value with 32 and casts it to char. That goes wrong whenever format bits are set. Take 0x10002 (65538), a numbered list with format bits. Today it is above 32, so the getter returns `(char)65538`, which truncates to '\x0002'. Likewise 0x10001, the default bullet with format bits, returns '\x0001' instead of '\x2022'. The fix reads only the low 16 bits for the comparison and the cast. With it, 0x10002 gives a type of 2, which is neither above 32 nor 1, so the result is '\0'. 0x10001 gives type 1 and '\x2022'.

Masking alone breaks the sentinel. -9999999 & 0xFFFF is 0x6981, which is above 32 and would come back as a CJK character. Today the sentinel and every other negative value fall through to '\0', because they are not above 32 and not 1. I keep that with an explicit `value < 0` early return before masking. Plain values without format bits behave exactly as before. A character code such as 0x25CF is its own low 16 bits, 1 still maps to U+2022, and small list types still give '\0'. A bullet character combined with format bits, such as 0x125CF, also comes back as '\x25CF'. That now happens by design, not through truncation.

The setter keeps its existing rule and message for values of 32 or below. A char above 32 can still be half of a surrogate pair, though, and half a pair can never be displayed as a bullet on its own. `char.IsSurrogate` covers both the high and low ranges, so I reject those with a separate `ArgumentException`. I restructure the if/else into guard clauses so the two checks read in order. The assignment itself is unchanged, and the comment above it, saying the whole value is overwritten, remains true.

This changes what callers notice in only three ways. Invalid arguments now throw instead of corrupting the paragraph. `ListBulletChar` reads differ only for non-negative values above 0xFFFF. A lone surrogate is refused. The equality and hash code paths read `ListTypeInternal` directly, so they are untouched. Valid assignments of any `ListType` or `ListNumberingFormat` member other than Undefined still produce the same packed value, provided the enums really stay within their documented bits, which I assume they do.

Tests should set `ListType` and `ListNumberingFormat` to Undefined and expect `ArgumentException`. They should cast out-of-range ints to each enum and expect `ArgumentOutOfRangeException`, and check that the stored value did not change. For the getter, a test should write 0x10002 and 0x10001 through `ListType` plus `ListNumberingFormat` and expect '\0' and '\x2022'. It should also confirm that an undefined list still reads '\0'. Setting '\xD800' or '\xDC00' as the bullet should throw, while '\x2022' should round-trip.

@@ -30,11 +30,17 @@
       }
       set
       {
+        // Undefined cannot be written back, and a value wider than 16 bits would spill into the
+        // numbering format bits.
+        if (value == ListType.Undefined)
+          throw new ArgumentException("List type cannot be set to Undefined", "value");
+        if ((int)value < 0 || (int)value > 0xFFFF)
+          throw new ArgumentOutOfRangeException("value", value, "List type must fit in 16 bits");
         int current = this.ListTypeInternal;
         // Undefined is treated as 0 so the sentinel's bits are not merged into the new value.
         current = (current != -9999999) ? current : 0;
         // Keeps only the numbering format bits so the new list type replaces the old one; the
-        // given value must fit in 16 bits.
+        // given value was checked above to fit in 16 bits.
         current &= 0xF0000; // numbering style and alignment
         this.ListTypeInternal = (current | (int)value);
       }
@@ -55,9 +61,14 @@
       }
       set
       {
+        // Undefined cannot be written back, and bits outside 0xF0000 would overwrite the list type.
+        if (value == ListNumberingFormat.Undefined)
+          throw new ArgumentException("List numbering format cannot be set to Undefined", "value");
+        if (((int)value & ~0xF0000) != 0)
+          throw new ArgumentOutOfRangeException("value", value, "List numbering format must lie within bits 16 to 19");
         int current = this.ListTypeInternal;
         current = (current != -9999999) ? current : 0;
-        // Keeps only the list type bits; the format enum values must lie within 0xF0000.
+        // Keeps only the list type bits; the format value was checked above to lie within 0xF0000.
         current &= 0xFFFF; // list type
         this.ListTypeInternal = (current | (int)value);
       }
@@ -67,21 +78,28 @@
       get
       {
         int value = this.ListTypeInternal;
-        // Values above 32 are read as the bullet character itself; 1 maps to the default bullet
-        // U+2022 and anything else to '\0'.
-        if (value > 32) 
-          return (char)value; 
-        else 
-          return (value == 1) ? '\x2022' : '\x0000'; // Default bullet char
+        // Negative values, including the undefined sentinel, give '\0'. Otherwise only the low 16
+        // bits are read, so numbering format bits in 16 to 19 do not leak into the result: values
+        // above 32 are the bullet character itself, 1 maps to the default bullet U+2022 and
+        // anything else to '\0'.
+        if (value < 0)
+          return '\x0000';
+        int type = value & 0xFFFF;
+        if (type > 32)
+          return (char)type;
+        else
+          return (type == 1) ? '\x2022' : '\x0000'; // Default bullet char
       }
       set
       {
         // The whole list value is overwritten with the character, dropping any type or format bits
         // set before.
-        if (value > 32) 
-          this.ListTypeInternal = value; 
-        else 
+        if (value <= 32)
           throw new ArgumentException("Bullet character must have a Unicode value greater than 32");
+        // Half of a surrogate pair cannot be shown as a bullet on its own.
+        if (char.IsSurrogate(value))
+          throw new ArgumentException("Bullet character cannot be a lone surrogate code unit", "value");
+        this.ListTypeInternal = value;
       } 
     }
     #endregion
